The demo's ending always begins fading the moment it starts. When it is triggered by a boss going down, the picture and music are already falling while the explosion should still be playing, so the payoff is lost. Whoever starts the ending should be able to ask for a hold, in frames, before the first fade, with picture and music left alone until it is over. Hero input stays frozen throughout. An ending started without asking for a hold, or with zero or a negative one, must go straight into the fade as it does today.

The ending already has a notion of waiting for a boss, but nothing can use it. There is a WAIT_FOR_BOSS_TO_EXPLODE step in Update that counts mFrameCount down, and a BOSS_EXPLODE_DURATION constant set to 0. Initialize, however, sets mSubState to FADE_OUT1 and zeroes the timer unconditionally. The countdown is therefore never the starting step, and a caller has no way to say how long the wait should be. The missing piece is a way in, together with a start that respects it.

The simplest move would be to raise BOSS_EXPLODE_DURATION and start in the waiting step every time. I don't want that, because it would delay every ending, including ones with no boss involved. I know that a trigger region adds this state with a plain parameterless construction, and walking into a region has nothing to wait for. The length has to come from whoever starts the ending, and the constant is better used as the default for those who say nothing.

That leaves the question of how the caller passes it. A setter or a public field would work only if it were written before Initialize, and a late write would be silently ignored, since Initialize is where the timer is loaded. A second constructor taking the number of frames avoids that trap: the value is fixed by the time the object exists. The parameterless constructor stays and chains to the new one with BOSS_EXPLODE_DURATION, so existing constructions compile unchanged and both forms share one body for the hero input and the message box.

The constructor can't simply put the value into mFrameCount, because Initialize overwrites that field. I keep the requested length in its own field, mBossExplodeFrames, and let Initialize copy it into the timer. This also means that the requested length survives the countdown: if Initialize ever runs twice on the same object, the second run holds for the same time as the first instead of starting from whatever the timer had reached.

Initialize then has two starts. A length above 0 loads the timer and enters WAIT_FOR_BOSS_TO_EXPLODE; anything else enters FADE_OUT1 with the timer at 0, exactly as now. I test for greater than 0 rather than always passing through the waiting step, because a zero hold would otherwise spend one Update in the countdown before the fade, and the default ending would come out one update late. The same comparison takes care of a negative length, which has no sensible meaning other than no hold.

With the default construction the values are the same before and after: Initialize leaves mSubState at FADE_OUT1 and mFrameCount at 0. With a requested hold of 90, which can't be expressed at all today, the new start is WAIT_FOR_BOSS_TO_EXPLODE with mFrameCount at 90. At one elapsed frame per update, the ninetieth update brings the timer to 0 and hands over to the fade with the timer at 0.

The hand-over itself needs a small correction now that it becomes reachable. The countdown ends when mFrameCount is 0 or less, and the present lines then set it to 0, which throws away any frames past the end. Take a hold of 90 and updates of 4 frames: after 22 updates 2 frames are left, and the twenty-third takes the timer to -2. Resetting to 0 would drop those 2 frames, so the sequence would run slightly longer on a slower machine. Negating the timer instead starts the fade at 2, which keeps hold and fade together tied to elapsed frames and not to how they are sliced into updates.

During the hold, the countdown step touches neither brightness nor music, so both stay where they are, which is what the feature is for. Hero input is frozen in the shared constructor body, before Initialize, so the player can't wander off while the explosion plays. Gameplay itself probably keeps running until the first fade is over, which the explosion needs in order to animate; that still has to be checked in play, along with whether anything can still hurt the hero in that time.

The comments need to follow. The file's opening summary says that Initialize starts the first fade and that Update begins at FADE_OUT1; both become conditional. The comment over the countdown says that the timer is reset to zero, which is no longer so. The constant gets a description as well, since its role as the default isn't obvious from a bare 0.

Tests should pin down that a default ending, a zero hold and a negative hold all begin to dim on the first update with a positive number of elapsed frames. For a hold of 90 they should check that mBrightness is still 1 after 90 single-frame updates and drops on the next. One case with uneven steps, such as the 4-frame one above, should confirm that the extra 2 frames count towards the fade.

@@ -1,10 +1,12 @@
 /*
  * Plays the demo's ending: music and picture fade out, a typed thank-you message appears, the
  * screen fades again and gameplay is shut down in favour of the title screen. The constructor
- * builds the message box, and Initialize records the save's effective time and starts the first
- * fade. Update then walks mSubState through FADE_OUT1, DISPLAY_MESSAGE, FADE_OUT2 and LOAD_NEXT,
- * sharing mFrameCount as their timer. Draw turns mBrightness into a black overlay and draws the
- * message box over it.
+ * builds the message box and takes an optional hold, which leaves time for a boss to explode
+ * before anything fades. Initialize records the save's effective time and starts the hold, or the
+ * first fade when no hold was asked for. Update then walks mSubState through
+ * WAIT_FOR_BOSS_TO_EXPLODE (only with a hold), FADE_OUT1, DISPLAY_MESSAGE, FADE_OUT2 and
+ * LOAD_NEXT, sharing mFrameCount as their timer. Draw turns mBrightness into a black overlay and
+ * draws the message box over it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -31,6 +33,10 @@
         /// Length in frames of each of the two fades.
         /// </summary>
         const float FADE_OUT_DURATION = 120;
+        /// <summary>
+        /// Default length in frames of the hold before the first fade, used when the caller does
+        /// not ask for one. 0 means that the fade starts right away.
+        /// </summary>
         const float BOSS_EXPLODE_DURATION = 0;
 
         public float mFadeDuration = 30;
@@ -42,6 +48,12 @@
 
         private THDemoEndSubState mSubState;
         private float mFrameCount;
+
+        /// <summary>
+        /// Requested length in frames of the hold before the first fade. Initialize copies it into
+        /// mFrameCount, so it keeps its value while the hold counts down.
+        /// </summary>
+        private float mBossExplodeFrames;
 
         private float mTotalElapsedFrames;
 
@@ -65,7 +77,20 @@
         //====================================================================================================
         //====================================================================================================
         public THDemoEndState()
-        {
+            : this(BOSS_EXPLODE_DURATION)
+        {
+        } // THDemoEndState()
+
+        //====================================================================================================
+        //====================================================================================================
+        /// <summary>
+        /// Builds an ending that holds for the given number of frames before the first fade, with
+        /// picture and music untouched. Zero or a negative number means no hold.
+        /// </summary>
+        public THDemoEndState(float bossExplodeFrames)
+        {
+            mBossExplodeFrames = bossExplodeFrames;
+
             // Hero input is frozen as soon as the state is constructed, before Initialize runs.
             DalviLin.GetGameplay().GetHero().SetInputPaused(true);
             // The text is the localized THANK_YOU entry, typed at 3 frames per character with a
@@ -85,9 +110,18 @@
             // begins.
             DalviLin.mGame.GetSettingsData().mLastEffectiveTimeFrames = 
                 DalviLin.mGame.GetCurrentSave().mEffectiveFrames;
-            // Starts directly at FADE_OUT1 with a zeroed timer.
-            mSubState = THDemoEndSubState.FADE_OUT1;
-            mFrameCount = 0;
+            if (mBossExplodeFrames > 0)
+            {
+                // The hold counts down from the requested length.
+                mSubState = THDemoEndSubState.WAIT_FOR_BOSS_TO_EXPLODE;
+                mFrameCount = mBossExplodeFrames;
+            }
+            else
+            {
+                // Without a hold, starts directly at FADE_OUT1 with a zeroed timer.
+                mSubState = THDemoEndSubState.FADE_OUT1;
+                mFrameCount = 0;
+            }
             base.Initialize();
         } // Initialize()
 
@@ -101,11 +135,13 @@
             {
                 case THDemoEndSubState.WAIT_FOR_BOSS_TO_EXPLODE:
                     {
-                        // Countdown that moves on to FADE_OUT1 with the timer reset to zero.
+                        // Countdown that moves on to FADE_OUT1. Picture and music are left alone
+                        // until then.
                         mFrameCount -= elapsedFrames;
                         if (mFrameCount <= 0)
                         {
-                            mFrameCount = 0;
+                            // Frames past the end of the hold count towards the fade.
+                            mFrameCount = -mFrameCount;
                             mSubState = THDemoEndSubState.FADE_OUT1;
                         }
                     }
